The language list in the ribbon is put together the first time it is read and then handed back unchanged for as long as that list is held. If a user adds, removes or reorders languages in their preferences during a session, the ribbon builder keeps offering the old selection in the old order. The list should follow the user's current ordered languages whenever it is read, and stay the same list while nothing has changed. Each language's spelling action must be registered only once, however often the selection changes. The separator and settings entry stay at the end.

AllLanguagesAsButton decides whether to build by one question only: is _allLanguagesAsButton null? Once CreateLanguagesButtons has filled the field, the getter returns that list on every later read and never asks _pptLanguageService again. The languages come from GetOrderedLanguages(_userSettingsPpt), so they depend on user preferences, but the preferences are consulted only at build time. Anything the user changes afterwards is invisible here unless something sets the field back to null.

Take a user whose ordered languages are fr and de. The first read gives four entries: Ribbon.Languages.fr, Ribbon.Languages.de, the separator and the settings button. The user then adds es. Under the present lines the next read still returns those four entries. What I want is five on that read, with Ribbon.Languages.es in third place if the service returns it last. Swapping the order to de, fr should likewise show on the next read, although the number of entries is the same.

The simplest answer would be to drop the stored list and build on every read. I don't want that, because CreateLanguagesButtons has a side effect: it creates a LanguageAction per language and passes it to _actionRegister.RegisterAction under a key such as language.spelling.change_fr. I don't know how the register treats a key it already holds; it may refuse it or silently replace it, and that still has to be checked. Building on every read would also give consumers different button objects each time for no reason. A public method to reset the list is another option, but then whoever saves the preferences has to remember to call it, and the getter is still wrong until they do.

So I keep the stored list and make the getter notice when it is out of date. The builder remembers the action keys of the languages it last put into the list, in order. On a read with a list already present, HaveLanguagesChanged fetches the ordered languages and compares first the count, then each key position by position. An equal sequence returns the same list instance; any difference leads to a rebuild. Comparing positions rather than membership is what catches a pure reorder. I compare the prefixed key rather than the bare Id because the key is already a string in this code, whatever type Id has.

The registration problem is solved by keeping each LanguageAction in a dictionary under its key. During a rebuild a known key yields the existing action, and only an unknown key creates and registers one. In the example, adding es registers language.spelling.change_es and nothing else. Reuse is sound because the constructor arguments are the language Id and the builder's own fields, so a second action for the same Id would be given the same things. The buttons themselves are made anew on a rebuild, so each receives the language object the service currently returns.

Removal needs a little thought. If the user drops de, its button disappears from the next list, but its action stays registered and stays in the dictionary. I leave it there, since if de comes back later the same instance is picked up again. An empty selection also works: zero keys are remembered, the list holds only the separator and the settings button, and a later read with zero languages counts as unchanged. If something sets the field to null, the null test still forces a rebuild, now without registering known languages again.

The cost is one GetOrderedLanguages call on each read of a list that already exists, plus a second one when a rebuild follows. For a short list of preferred languages that is probably negligible. A rebuild produces a new list rather than altering the old one, so code iterating over an earlier result is undisturbed. Whether the ribbon re-reads the property after preferences are saved is a separate matter that still has to be checked; this makes the answer right when it does. PuPptAddIn constructs the builder with a service provider and a UI updater, and that call is unaffected.

A test should pin down four things with a stubbed language service: two reads with the same languages return the same instance; adding es gives five entries with the separator and btnMainLanguage last; swapping fr and de swaps their buttons; and across all of these, plus removing and restoring de, each key reaches RegisterAction exactly once. The comments saying that the list is built once no longer hold, so they have to be reworded too.

@@ -3,9 +3,10 @@
  * controls and the language submenu. Each control property builds a fresh object on every read,
  * pairing an id with localized label, screentip and supertip text, an image file name and, for
  * buttons, an action fetched from ActionRegister by string key together with _userSettingsPu. The
- * language list works differently: AllLanguagesAsButton builds it once through
- * CreateLanguagesButtons. That method creates and registers one LanguageAction per ordered
- * language, wraps each in a RibbonLanguageManagerButton, then appends a separator and a button
+ * language list works differently: AllLanguagesAsButton keeps it and rebuilds it through
+ * CreateLanguagesButtons when the user's ordered languages change. That method registers one
+ * LanguageAction per language the first time it meets the language, wraps each action in a
+ * RibbonLanguageManagerButton, then appends a separator and a button
  * that opens the language settings.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,14 @@
     /// </summary>
     internal partial class PptRibbonControlsBuilder : RibbonControlsBuilder
     {
+        private const string LanguageActionKeyPrefix = "language.spelling.change_";
+
+        // Every language action registered so far, by action key, so a rebuild can reuse it.
+        private readonly Dictionary<string, LanguageAction> _registeredLanguageActions = new Dictionary<string, LanguageAction>();
+
+        // Action keys of the languages in the current button list, in menu order.
+        private readonly List<string> _shownLanguageKeys = new List<string>();
+
         #region Ribbon Controls
 
         /// <summary>
@@ -257,19 +266,14 @@
         #endregion Ribbon Controls
 
         /// <summary>
-        /// Built once on first read and cached in _allLanguagesAsButton; later reads return the same
-        /// list, so languages added to the user's preferences afterwards do not appear until
-        /// _allLanguagesAsButton is cleared.
+        /// Kept in _allLanguagesAsButton; later reads return the same list until the user's ordered
+        /// languages differ from the ones it was built from, and then a new list is built.
         /// </summary>
         public List<ISupportId> AllLanguagesAsButton
         {
             get
             {
-                // The null test is the only cache check. CreateLanguagesButtons always returns a
-                // list holding at least the separator and the settings button, so once set the
-                // cache is never rebuilt by this getter, and the language actions are not
-                // registered a second time here.
-                if (_allLanguagesAsButton != null)
+                if (_allLanguagesAsButton != null && !HaveLanguagesChanged())
                 {
                     return _allLanguagesAsButton;
                 }
@@ -288,14 +292,22 @@
             // When it returns no languages, the list ends up with only the separator and the
             // settings button.
             var pptLanguages = _pptLanguageService.GetOrderedLanguages(_userSettingsPpt);
+            _shownLanguageKeys.Clear();
             for (var i = 0; i < pptLanguages.Count; i++)
             {
                 var language = pptLanguages[i];
-                // Each language gets its own LanguageAction, which is registered under a key built
-                // from its Id and then passed to the button, so the registered action and the
+                var actionKey = LanguageActionKeyPrefix + language.Id;
+                _shownLanguageKeys.Add(actionKey);
+
+                // Each language gets its own LanguageAction, which is registered once under a key
+                // built from its Id and reused on a rebuild, so the registered action and the
                 // button's action are the same instance.
-                var languageAction = new LanguageAction(language.Id, _customUiUpdater, _userSettingsPpt, _pptLanguageService);
-                _actionRegister.RegisterAction("language.spelling.change_" + language.Id, languageAction);
+                if (!_registeredLanguageActions.TryGetValue(actionKey, out var languageAction))
+                {
+                    languageAction = new LanguageAction(language.Id, _customUiUpdater, _userSettingsPpt, _pptLanguageService);
+                    _actionRegister.RegisterAction(actionKey, languageAction);
+                    _registeredLanguageActions.Add(actionKey, languageAction);
+                }
 
                 // For a language whose Id is fr, the registered key is language.spelling.change_fr
                 // and the button id is Ribbon.Languages.fr.
@@ -334,5 +346,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Compares the user's ordered languages with the ones in the current button list; a
+        /// different order counts as a change.
+        /// </summary>
+        private bool HaveLanguagesChanged()
+        {
+            var pptLanguages = _pptLanguageService.GetOrderedLanguages(_userSettingsPpt);
+            if (pptLanguages.Count != _shownLanguageKeys.Count)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < pptLanguages.Count; i++)
+            {
+                if (_shownLanguageKeys[i] != LanguageActionKeyPrefix + pptLanguages[i].Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
